When a fuel fill's accounting entry debits more than one cost centre, the fill's view names only one of them, so the split is hidden. Show the names of all debited cost centres, separated by commas. Fills with one debit line must look as they do today.

The view takes its cost centre from the accounting entry behind the stock movement, but it reads that entry with FirstOrDefault over the DEBITO lines. Whatever else the entry debits is dropped without a sign. Nothing in the query limits an entry to one debit line, so a cost shared between two centres appears as if one centre carried it all.

I want to load all the debit lines and build NomeDoCentroDeCusto from their distinct centres. IdCentroDeCusto and IdContaDebito hold one value each, so they keep coming from the first line returned. The alternative of ranking the lines and showing a "main" centre would still hide the split, and these lines offer no sound basis for ranking. A new list field on the entity would reach beyond what this display needs. I keep one SingleOrDefault per centre, since that is how the lookups here already work and an entry probably has few debit lines.

Take an entry with two debit lines, centre 3 named Lavoura and centre 7 named Oficina, returned in that order. Today the name is "Lavoura" and the id is 3; afterwards the name is "Lavoura, Oficina" and the id is still 3. With only the line for centre 3, both give "Lavoura" and 3. Two lines on the same centre must name it once, hence the Distinct. A centre that is not found, or has no name, is skipped, and if nothing remains the name is null rather than an empty string, as it is now. If the first line has no centre and the second has 7, the id stays 0 while the name becomes "Oficina"; today that name is null unless a centre has Id 0.

The fleet service returns this result directly and also reads the fill again after saving, so both paths get the longer text. The name is probably display only, but any consumer that matches it against a single centre still has to be checked. Tests should pin the split case, the repeated centre, the single line, and an entry whose lines have no centre. The query sets no order, so the split test should not depend on which name comes first.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Loads the fill with its display names; the cost centre and debit account, which are not
-        /// stored with the fill, come back from the debit entry of its stock outflow. Null when no
-        /// fill has this id.
+        /// stored with the fill, come back from the debit entry of its stock outflow. When that
+        /// entry debits several cost centres, the cost centre name lists them all, separated by
+        /// commas. Null when no fill has this id.
         /// </summary>
         public AbastecimentoDeCombustivel Consulta(int idAbastecimento)
         {
@@ -64,18 +65,23 @@
             // Each of the following steps yields null when the step before found nothing, so the
             // chain stops quietly at the first missing record.
             var lancamento = movimento == null ? null : new LancamentoContabilDAO().Consulta(movimento.OrigemDoLancamento, movimento.Id);
-            // FirstOrDefault takes the first DEBITO line the database returns for the entry. That
-            // line's cost centre and account are shown as the fill's.
-            var debito = lancamento == null ? null : db.GetTable<PartidaContabil>().FirstOrDefault(p => p.IdLancamento == lancamento.Id && p.Natureza == "DEBITO");
+            // The first DEBITO line the database returns for the entry gives the fill's cost
+            // centre id and account. The cost centre name covers all the DEBITO lines.
+            var debitos = lancamento == null ? null : db.GetTable<PartidaContabil>().Where(p => p.IdLancamento == lancamento.Id && p.Natureza == "DEBITO").ToList();
+            var debito = debitos == null ? null : debitos.FirstOrDefault();
             if (debito != null)
             {
-                // A debit line with no cost centre gives 0. The centre lookup below then leaves
-                // the name null unless a centre has Id 0.
+                // A debit line with no cost centre gives 0, which adds no name below unless a
+                // centre has Id 0.
                 abastecimento.IdCentroDeCusto = debito.IdCentroDeCusto ?? 0;
                 abastecimento.IdContaDebito = debito.IdContaContabil;
 
-                var centro = db.GetTable<CentroDeCusto>().SingleOrDefault(c => c.Id == abastecimento.IdCentroDeCusto);
-                abastecimento.NomeDoCentroDeCusto = centro == null ? null : centro.Nome;
+                // Each centre is named once; with no name found, the field stays null.
+                var nomesDosCentros = debitos.Select(d => d.IdCentroDeCusto ?? 0).Distinct()
+                    .Select(id => db.GetTable<CentroDeCusto>().SingleOrDefault(c => c.Id == id))
+                    .Where(c => c != null && c.Nome != null)
+                    .Select(c => c.Nome).ToArray();
+                abastecimento.NomeDoCentroDeCusto = nomesDosCentros.Length == 0 ? null : string.Join(", ", nomesDosCentros);
 
                 var conta = db.GetTable<ContaContabil>().SingleOrDefault(c => c.Id == abastecimento.IdContaDebito);
                 abastecimento.NomeDaContaDebito = conta == null ? null : conta.Nome;
